ToMorse only knows the 26 letters. Digits, spaces and punctuation all fall back to the code for A, so a navaid identifier or short message containing a number or a second word comes out as wrong Morse, with no sign that anything was lost. For example, "HI 2" encodes as if it were "HIAA". Morse output should cover digits 0–9 and the common punctuation marks with their standard codes. Words should be separated by the usual " / " marker instead of encoding the space as a letter. Characters with no Morse code at all can keep today's fallback.

Today ToMorse upper-cases the input and maps every character through a single expression. When the character lies between 'A' and 'Z' it indexes morseCodes at c - 'A'. Otherwise it takes index 0. The codes are joined with single spaces. The doc comment on morseCodes and the comment inside ToMorse both admit this: digits, spaces and any other character take entry 0, which is ".-". The result is well-formed but silently false Morse for anything beyond plain letters.

Two inputs make this concrete. "HI 2" today gives ".... .. .- .-": H and I are right, but the space and the digit both turn into A. "SOS." gives "... --- ... .-", so the full stop becomes an A. For a launcher that probably shows or plays identifiers, a digit being swapped for a letter is exactly the kind of error nobody notices until it matters.

The gap has two parts. The table only has the letter range, and the one-line lambda has nowhere to hang more cases. Digits form a contiguous range, just like the letters, so a second array indexed by c - '0' fits the existing style. It also keeps the lookup as cheap and obvious as the letter lookup. Punctuation is not contiguous and only a handful of marks have codes, so a Dictionary<char, string> is the natural shape for it. That needs System.Collections.Generic, which the file does not import yet, so a using directive comes with it.

I keep morseCodes exactly as it is, in name, order and content. The fallback for unknown characters still reads morseCodes[0]. This is the one part of today's behaviour the task does not ask to change. A caller that feeds in, say, an accented letter or a '#' gets the same ".-" as before. I only reword the array's doc comment so it no longer claims that every character outside A-Z lands on entry 0; now only characters without any code do.

For the punctuation I take the ITU set plus the widely used extras. These are period, comma, question mark, apostrophe, exclamation mark, slash, both parentheses, ampersand, colon, semicolon, equals, plus, hyphen, underscore, double quote, dollar and at sign. Each has a single standard code and none clashes with a letter or digit code, so the output stays unambiguous.

Spaces need separate handling rather than a table entry. The conventional written word gap is a slash standing alone between words, so words are joined with " / " while codes inside a word keep the single space they have today. A slash in the text itself encodes as "-..-.", so a bare "/" token in the output can only mean a word break.

I split the upper-cased text on whitespace with RemoveEmptyEntries. Passing a null separator array makes String.Split treat any whitespace as a separator. That also settles the edge cases in one place: runs of spaces or tabs become a single word gap, and leading or trailing whitespace disappears instead of producing a dangling " / ". Whitespace is never looked up in the tables, so tabs and newlines no longer become A either.

Each character is then mapped through a small private helper. It checks letters first, then digits, then the punctuation dictionary, and finally falls back to morseCodes[0]. Pulling this out of the lambda keeps ToMorse readable and puts the whole character policy in one method. Inlining it would mean nested conditionals inside Select.

With the new lines, "HI 2" gives ".... .. / ..---", and "SOS." gives "... --- ... .-.-.-". "  CQ   DE  " gives "-.-. --.- / -.. .", where today the same input would produce a run of ".-" codes for every space. An empty string still gives an empty string, because there are no words to join. A whitespace-only string now also gives an empty string, where it used to give one ".-" per space. That follows directly from what the task asks. A null value still throws on ToUpper just as it does now, since no guard is added.

ToUpper stays culture-sensitive as before. Under a Turkish culture a lower-case i becomes a dotted capital that lies outside 'A' to 'Z', so it falls back to entry 0 just as it does today. That is an existing quirk and not part of this task, so I leave the call alone. Nothing outside ToMorse and its helper reads the new tables, and the signature of ToMorse does not change. Any caller elsewhere in the program still compiles and only sees different output for digits, punctuation and whitespace.

A test should pin down several things. Every digit from 0 to 9 must map to its five-element code. Each listed punctuation mark must produce its code. Words must be separated by exactly " / ", with runs of whitespace collapsed and outer whitespace dropped. Lower-case letters must still be encoded after upper-casing. A character with no code, such as '#', must still yield ".-". An empty input must return an empty string.

@@ -8,6 +8,7 @@
  * and MAC strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
@@ -29,10 +30,39 @@
    {
       private static Logger logger = LogManager.GetCurrentClassLogger();
       /// <summary>
-      /// Indexed by letter position with A at 0; ToMorse also uses entry 0 for any character
-      /// outside A-Z.
+      /// Indexed by letter position with A at 0; ToMorse also uses entry 0 for any character that
+      /// has no code of its own in morseCodes, morseDigits or morsePunctuation.
       /// </summary>
       private static string[] morseCodes = new string[] { ".-", "-...", "-.-.", "-..", ".", "..-.", "--.", "....", "..", ".---", "-.-", ".-..", "--", "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--..", };
+      /// <summary>
+      /// Indexed by digit value with 0 at 0.
+      /// </summary>
+      private static string[] morseDigits = new string[] { "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----.", };
+      /// <summary>
+      /// Codes for the common punctuation marks; characters not listed here fall back to entry 0
+      /// of morseCodes.
+      /// </summary>
+      private static Dictionary<char, string> morsePunctuation = new Dictionary<char, string>
+      {
+         { '.', ".-.-.-" },
+         { ',', "--..--" },
+         { '?', "..--.." },
+         { '\'', ".----." },
+         { '!', "-.-.--" },
+         { '/', "-..-." },
+         { '(', "-.--." },
+         { ')', "-.--.-" },
+         { '&', ".-..." },
+         { ':', "---..." },
+         { ';', "-.-.-." },
+         { '=', "-...-" },
+         { '+', ".-.-." },
+         { '-', "-....-" },
+         { '_', "..--.-" },
+         { '"', ".-..-." },
+         { '$', "...-..-" },
+         { '@', ".--.-." },
+      };
 
       /// <summary>
       /// Vertaal een lokaal stationsletter of netwerkpad naar UNC
@@ -301,9 +331,25 @@
 
       public static string ToMorse(this string value)
       {
-         // Upper-cases the text and joins the codes with single spaces. Digits, spaces and other
-         // characters all take entry 0, so HI 2 gives four codes.
-         return string.Join(" ", value.ToUpper().Select(c => morseCodes[c >= 'A' && c <= 'Z' ? c - 'A' : 0]));
+         // Upper-cases the text, joins the codes of one word with single spaces and separates
+         // words with " / ", so HI 2 gives ".... .. / ..---". Runs of whitespace count as one word
+         // gap and leading or trailing whitespace is dropped. Letters, digits and common
+         // punctuation have their own codes; any other character still takes entry 0.
+         string[] words = value.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" / ", words.Select(word => string.Join(" ", word.Select(c => MorseCode(c)))));
+      }
+
+      /// <summary>
+      /// Morse code for one upper-case character, falling back to entry 0 of morseCodes for
+      /// characters without a code.
+      /// </summary>
+      private static string MorseCode(char c)
+      {
+         if (c >= 'A' && c <= 'Z') return morseCodes[c - 'A'];
+         if (c >= '0' && c <= '9') return morseDigits[c - '0'];
+         string code;
+         if (morsePunctuation.TryGetValue(c, out code)) return code;
+         return morseCodes[0];
       }
 
       /// <summary>
